In the battle menu, delayed actions outlive the panel state that started them. Reopening the battle options or arcade detail panel right after closing it lets the old close hide it again, and closing battle options early still brings up the tutorial check. Panels should follow the player's latest action.

Each of these panels pairs an immediate animator bool with a delayed call. CloseArcadeDetail clears "Open" and schedules ArcadeDetailCloseBuffer one second later, and that method switches the panel object off without looking at whether the panel has been opened again. OpenArcadeDetail activates the object and sets the bool, but leaves the scheduled call alive. The battle options panel has the same shape with WaitForClosingBattle and TimeWaitToDisable, and OpenBattleOption also schedules CheckTutorial two seconds ahead, which CloseBattleOption never withdraws.

Take an arcade detail panel closed at 0 seconds and reopened at 0.4. Today the buffer still fires at 1.0 and the panel vanishes about 0.6 seconds after the player asked for it. With the pending call cancelled on open, nothing fires at 1.0 and the panel stays. Likewise, battle options opened at 0 and closed at 0.5 still run CheckTutorial at 2.0, probably putting the tutorial prompt over a menu the player has already left; cancelling on close means it does not run.

I could have the delayed methods read the animator's "Open" bool before acting, but a close, reopen and second close inside one second would then let the first call cut the second closing animation short. CancelInvoke by name removes every pending call of that name, so repeated close clicks are covered too, and it fits the string-based Invoke already used here. It does nothing when no call is pending, so an ordinary open or close keeps its present timing.

Reopening battle options schedules a fresh tutorial check, so a player who closes early is still checked on the next visit that lasts two seconds. The comment on that delay has to mention the cancellation. A play mode test should pin down three cases: close then reopen within the delay leaves each panel active, a plain close still deactivates it, and an early close of battle options leaves the tutorial prompt hidden for an unfinished profile.

@@ -194,14 +194,19 @@
 
     public void OpenBattleOption()
     {
+        // A close that is still waiting must not take the panel away once it is open again.
+        CancelInvoke("WaitForClosingBattle");
         BattleOptionAnimator.SetBool("Open", true);
 
-        // The tutorial check runs two seconds after the open animation starts.
+        // The tutorial check runs two seconds after the open animation starts, unless
+        // CloseBattleOption cancels it first.
         Invoke("CheckTutorial", 2f);
     }
 
     public void CloseBattleOption()
     {
+        // The tutorial check belongs to the open panel, so one that is still pending is dropped.
+        CancelInvoke("CheckTutorial");
         BattleOptionAnimator.SetBool("Open", false);
         Invoke("WaitForClosingBattle", TimeWaitToDisable);
     }
@@ -250,6 +255,8 @@
     }
     public void OpenArcadeDetail()
     {
+        // Picking another map within a second of closing would otherwise hide the reopened panel.
+        CancelInvoke("ArcadeDetailCloseBuffer");
         ArcadeDetailAnimator.gameObject.SetActive(true);
         ArcadeDetailAnimator.SetBool("Open", true);
         // GetInt returns 0 for a missing key, so the battle options object is shown on the very
@@ -267,6 +274,9 @@
         Invoke("ArcadeDetailCloseBuffer", 1f);
     }
 
+    /// <summary>
+    /// Runs one second after CloseArcadeDetail, unless OpenArcadeDetail cancels it first.
+    /// </summary>
     void ArcadeDetailCloseBuffer()
     {
         ArcadeDetailAnimator.gameObject.SetActive(false);
